The operational report self-tests check less than they claim. Recovery from the backup is described as a field-by-field comparison, but it only looks at the identity, name, search text, column lists and orientation. A recovered or re-serialized template that lost its source, date range, density or company and tax-number switches would still pass. Two store paths are never exercised: a delete while the primary is locked, and a delete when only the backup exists. The tests should prove that every stored field survives and should cover both deletes. The summary line should report the new case count.

RunAll builds one normalized template with a trimmed name, the "InventoryMovements" source, a January 2026 date range, a search text, two column lists and print settings of Landscape, Compact, company name and tax number. It then hands that template to VerifyTemplateBackupRecovery. The comment just before that hand-off says recovery "can be compared field by field", and that is the standard the rest of the file ought to meet.

It does not meet it yet. In the corrupt-primary scenario, the check on `recovered[0]` compares TemplateId, Name, SearchText, VisibleColumns, ColumnOrder and PrintOrientation. SourceKey, FromDate, ToDate, HasPrintSettings, PrintDensity, PrintCompanyName and PrintTaxNumber are never looked at. Suppose the backup read returned the template with PrintDensity back at its fallback and PrintTaxNumber false. The present condition would still be true, because the only print field it reads is PrintOrientation. The same gap exists in the XML round-trip block of RunAll. There the `copy` is checked only for its print options, so a serializer that dropped SourceKey or ToDate would go unnoticed.

I want one comparison that names every field this file ever sets or reads on a template, and I want every "must survive" check to use it. That comparison is SameTemplate. It covers TemplateId, Name, SourceKey, both dates, SearchText, both column lists and all five print fields. I considered growing the existing inline conditions instead. There are at least four places that need the same thirteen comparisons, so inlining would repeat a long expression and invite the copies to drift apart. That drift is how the recovery check ended up covering only part of the template in the first place.

Column lists need care. The `additional` template is built without VisibleColumns or ColumnOrder, so after the store handles it those lists may be empty or null. A small SameColumns helper treats a null list as empty and otherwise uses SequenceEqual. That keeps order significant, which matters because ColumnOrder holds "بعد" before "الصنف" while VisibleColumns lists them the other way round. A set comparison would hide a reordering.

The comparison uses `==` on the dates. That works whether the properties are DateTime or nullable DateTime, and midnight values built with `new DateTime(2026, 1, 1)` survive XML with the same ticks. Normalize presumably keeps an existing TemplateId, since it only has to generate one when none is given. So comparing the normalized `copy` with the already-normalized `template` by identity is fair. In the XML block I keep the existing print-option check with its message and add a second Require that uses SameTemplate. A failure then still says which of the two concerns broke.

The recovery check's condition becomes `recovered.Count == 1 && SameTemplate(recovered[0], original)`. Its message grows to mention source and dates, so a failure describes everything now being guarded.

The save after recovery currently asserts only that ReadForTest returns two templates and that the backup is byte-identical. Two copies of the original would satisfy the count, and so would the original with altered fields. I keep that first Require as it is and read the list once into a local. A second Require then demands exactly one entry equal to `original` under SameTemplate. It also demands exactly one entry with the additional template's name and search text whose TemplateId differs from the original's. I deliberately do not assert what identity the store gives the new template, only that it is not the original's. Whether SaveAtPath assigns an id by normalizing is probably the case, but this file gives no direct proof of it.

The locked-primary scenario holds the file with FileShare.None and checks only that a read falls back and that SaveAtPath refuses. DeleteAtPath is the other write path, and it has the same hazard. With the primary unreadable, a plain read falls back to the backup, which holds only the original. A delete that built its list from there would write an empty primary and lose the additional template the locked primary still holds. Inside the same using block I add a Require that DeleteAtPath(path, original.TemplateId) returns false and the backup text still equals backupBefore. The existing check after the handle is released already compares the primary against `primaryBefore`, so it now covers both refused writes.

Backup-only delete is the mirror of the backup-only save, which is already tested, and of the corrupt-primary delete, which is also tested. After the lock is released, the backup still holds the single original that WriteRecoveryFixture wrote, and backupBefore still matches it. Deleting the primary again gives exactly the backup-only state. The first check is that ReadForTest returns one template, that it equals the original under SameTemplate, and that no primary file was created. Then DeleteAtPath with the original's id must succeed, must create a primary, and must leave the backup unchanged. Finally, CanReadForTest must be true and ReadForTest must return zero. This is the same "valid empty primary beats backup" rule the earlier scenario pins, now reached from a missing primary rather than a corrupt one. Without that last step, the backup's single original would quietly reappear after a delete that claimed success.

Order matters because each step relies on the file state the previous one left. The new locked delete sits inside the lock, before the release, so `primaryBefore` still describes the two-template primary written by the backup-only save. The backup-only delete comes after the release check and before the PASS line, so it cannot disturb any earlier scenario. The finally block already removes the primary, the backup and any ".tmp" or ".lock" sibling, so the extra primary created by the delete is cleaned up even if a check throws.

The scenario count changes. The summary comment on VerifyTemplateBackupRecovery said seven. With the locked delete and the backup-only delete the count is nine: corrupt-primary recovery, save after recovery, delete after recovery, valid empty primary, both files corrupt, backup-only read and save, locked save, locked delete and backup-only delete. The PASS line on the console changes from "cases=7" to "cases=9" to match. That output is the only visible difference for the caller in Program.Main, which just runs RunAll and lets any exception propagate. On a pass it prints the new count; on a failure it still gets an InvalidOperationException carrying the relevant message.

To take one example input under the new check: a recovered template with SourceKey "InventoryMovements", PrintOrientation "Landscape" and PrintDensity "Standard" used to pass recovery. Now SameTemplate returns false on density, and the run stops with the recovery message. A store whose DeleteAtPath ignored the lock and returned true would also have passed the whole run before. Now it fails at "Locked delete succeeded or changed the readable backup."

@@ -86,6 +86,11 @@
                     && copy.PrintDensity == ReportDensity.Compact.ToString()
                     && copy.PrintCompanyName && copy.PrintTaxNumber,
                     "فشل حفظ خيارات عرض وطباعة قالب التقرير.");
+                // Beyond the print options, every field the template carries (identity, source,
+                // dates, search text and column lists) must survive storage unchanged; a field the
+                // serializer silently drops would otherwise pass the check above.
+                Require(SameTemplate(copy, template),
+                    "فشل حفظ هوية القالب أو مصدره أو تواريخه أو أعمدته عبر التخزين.");
             }
             // At this point the template carries a generated TemplateId, search text and print
             // settings, so recovery can be compared field by field.
@@ -117,9 +122,10 @@
         }
 
         /// <summary>
-        /// Walks seven store scenarios in sequence on one path: corrupt primary with valid backup,
-        /// save and delete after recovery, valid empty primary, both files corrupt, backup only,
-        /// and locked primary.
+        /// Walks nine store scenarios in sequence on one path: corrupt primary with valid backup,
+        /// save and delete after recovery, valid empty primary, both files corrupt, backup-only
+        /// read and save, locked primary for both save and delete, and backup-only delete. Every
+        /// template that must survive is compared field by field with SameTemplate.
         /// </summary>
         private static void VerifyTemplateBackupRecovery(
             OperationalReportTemplate original)
@@ -146,13 +152,10 @@
                 Require(OperationalReportTemplateStore.CanReadForTest(path),
                     "Readable operational backup was not recovered.");
                 var recovered = OperationalReportTemplateStore.ReadForTest(path);
-                Require(recovered.Count == 1 && recovered[0].TemplateId == original.TemplateId
-                    && recovered[0].Name == original.Name
-                    && recovered[0].SearchText == original.SearchText
-                    && recovered[0].VisibleColumns.SequenceEqual(original.VisibleColumns)
-                    && recovered[0].ColumnOrder.SequenceEqual(original.ColumnOrder)
-                    && recovered[0].PrintOrientation == original.PrintOrientation,
-                    "Operational recovery changed identity, raw text or print/column settings.");
+                // Compared field by field, so a lost source key, date range, density or print
+                // switch counts as a failed recovery just like a lost name or column list.
+                Require(recovered.Count == 1 && SameTemplate(recovered[0], original),
+                    "Operational recovery changed identity, source, dates, raw text or print/column settings.");
                 // A read must neither repair the primary nor touch the backup.
                 Require(System.IO.File.ReadAllText(path) == "<invalid-primary"
                     && System.IO.File.ReadAllText(path + ".bak") == backupBefore,
@@ -162,9 +165,18 @@
                 // byte-identical.
                 Require(OperationalReportTemplateStore.SaveAtPath(path, additional),
                     "Operational save after recovery failed.");
-                Require(OperationalReportTemplateStore.ReadForTest(path).Count == 2
+                var saved = OperationalReportTemplateStore.ReadForTest(path);
+                Require(saved.Count == 2
                     && System.IO.File.ReadAllText(path + ".bak") == backupBefore,
                     "Operational save lost a recovered template or overwrote the readable backup.");
+                // The count alone would accept two copies of either template, so the recovered
+                // original must come back intact and the additional one must appear once under its
+                // own name and search text with an identity that is not the original's.
+                Require(saved.Count(t => SameTemplate(t, original)) == 1
+                    && saved.Count(t => t.Name == additional.Name
+                        && t.SearchText == additional.SearchText
+                        && t.TemplateId != original.TemplateId) == 1,
+                    "Operational save after recovery altered the recovered template or the new one.");
                 // The primary is corrupted again, so the delete starts from the backup's single
                 // original, removes it and writes an empty list as the new primary.
                 System.IO.File.WriteAllText(path, "<invalid-primary");
@@ -214,12 +226,33 @@
                     Require(!OperationalReportTemplateStore.SaveAtPath(path, additional)
                         && System.IO.File.ReadAllText(path + ".bak") == backupBefore,
                         "Locked write succeeded or changed the readable backup.");
+                    // A delete under the same lock must refuse as well; removing the original from
+                    // the backup's single-template list would otherwise drop the additional
+                    // template still held in the locked primary.
+                    Require(!OperationalReportTemplateStore.DeleteAtPath(path, original.TemplateId)
+                        && System.IO.File.ReadAllText(path + ".bak") == backupBefore,
+                        "Locked delete succeeded or changed the readable backup.");
                 }
                 // Once the handle is released, the primary must still hold exactly what it held
                 // before the lock.
                 Require(System.IO.File.ReadAllText(path) == primaryBefore,
                     "Locked primary was modified.");
-                Console.WriteLine("PASS operational template backup recovery cases=7; no SQL/UI/user template store.");
+                // Backup-only delete: with the primary gone, the delete starts from the backup's
+                // single original, removes it and writes an empty primary, leaving the backup as it
+                // was; the empty primary is then read first, so the original must not reappear.
+                System.IO.File.Delete(path);
+                Require(OperationalReportTemplateStore.ReadForTest(path).Count == 1
+                    && SameTemplate(OperationalReportTemplateStore.ReadForTest(path)[0], original)
+                    && !System.IO.File.Exists(path),
+                    "Backup-only read before delete failed or created a primary file.");
+                Require(OperationalReportTemplateStore.DeleteAtPath(path, original.TemplateId)
+                    && System.IO.File.Exists(path)
+                    && System.IO.File.ReadAllText(path + ".bak") == backupBefore,
+                    "Backup-only delete failed, wrote no primary or changed the backup.");
+                Require(OperationalReportTemplateStore.CanReadForTest(path)
+                    && OperationalReportTemplateStore.ReadForTest(path).Count == 0,
+                    "Backup-only delete let the backup resurrect the deleted template.");
+                Console.WriteLine("PASS operational template backup recovery cases=9; no SQL/UI/user template store.");
             }
             finally
             {
@@ -246,6 +279,40 @@
         }
 
         /// <summary>
+        /// Compares every field this file sets or reads on a template: identity, name, source,
+        /// date range, search text, both column lists and all print options.
+        /// </summary>
+        private static bool SameTemplate(OperationalReportTemplate left,
+            OperationalReportTemplate right)
+        {
+            return left != null && right != null
+                && left.TemplateId == right.TemplateId
+                && left.Name == right.Name
+                && left.SourceKey == right.SourceKey
+                && left.FromDate == right.FromDate
+                && left.ToDate == right.ToDate
+                && left.SearchText == right.SearchText
+                && SameColumns(left.VisibleColumns, right.VisibleColumns)
+                && SameColumns(left.ColumnOrder, right.ColumnOrder)
+                && left.HasPrintSettings == right.HasPrintSettings
+                && left.PrintOrientation == right.PrintOrientation
+                && left.PrintDensity == right.PrintDensity
+                && left.PrintCompanyName == right.PrintCompanyName
+                && left.PrintTaxNumber == right.PrintTaxNumber;
+        }
+
+        /// <summary>
+        /// Compares two column lists in order, treating a missing list as empty.
+        /// </summary>
+        private static bool SameColumns(
+            System.Collections.Generic.IEnumerable<string> left,
+            System.Collections.Generic.IEnumerable<string> right)
+        {
+            return (left ?? Enumerable.Empty<string>())
+                .SequenceEqual(right ?? Enumerable.Empty<string>());
+        }
+
+        /// <summary>
         /// Turns a false condition into an InvalidOperationException carrying the given message.
         /// </summary>
         private static void Require(bool condition, string message)
